Some members of the sheet viewer contracts are only meaningful in certain states: the mode type of an ISheetMode, and the extents and vector view of an ISheetView. A caller that needs one of these and skips the check gets a meaningless value or a bare null, and the failure surfaces later with no hint of its origin. Callers that cannot do without the value should get an immediate error naming the mode or view, and the sheet where there is one. Mismatched transparent or opaque markup counts on ISheetViewTest should be just as explicit. Existing members must keep working unchanged.

The contracts here hand out several values that are valid only part of the time, and the only protection is a neighbouring member or a sentence of documentation. HasModeType follows the Try pattern and says to read mode only when it returns true. SheetExtents sits beside HasExtents with no comment linking the two. GetVectorTexureView has no comment at all, so nothing says what a view without a vector view gives back.

The cause of the poor failures is that each of these signals is easy to drop. A bool result can be ignored, a property can be read without its companion, and a null can be stored and used much later. None of them produces an error at the point of the mistake. When something does break, it breaks in the caller's arithmetic or in a null dereference, and by then neither the mode, the view nor the sheet is part of the message.

Take a mode whose HasModeType returns false. C# requires the out parameter to be assigned, so the caller still holds some SheetOpenData.Mode, most likely the enum's zero value, and that looks exactly like a real answer. With a required read, the same mode raises an InvalidOperationException. For a class called SheetModeX that is visible and not persistent, the text begins "SheetModeX reports no mode type (IsVisible: True, Persistent: False)."

The extents case has the same shape. Suppose a LegacySheetView5 has HasExtents false and SheetPath "plans/A-101.pdf". Reading SheetExtents directly yields whatever the view holds, probably a zero vector, and a later division by it gives infinities rather than an exception. The required read stops at once with "LegacySheetView5 (sheet 'plans/A-101.pdf') has no sheet extents: HasExtents is false." If HasExtents is true, it returns SheetExtents untouched.

I do not want to change the interface members themselves. SheetFullscreenLogic asks HasModeType inside an if, which is a legitimate optional question, and a throwing version would break it. New interface members are no better, since every implementing class would have to supply them. Default interface implementations depend on the language version and runtime the project targets, which I would rather not tie this to.

Extension methods avoid all of that. They live beside the contract they serve, need only the members the interface already has, and apply to every implementation at once. A caller chooses between the optional form and the required form by which name it calls. Nothing existing changes meaning, and a class that implements ISheetMode or ISheetView compiles as it does now. The Require prefix makes the difference plain at the call site.

InvalidOperationException is the right type, because the argument is fine and the object is simply not in a state that can answer. I write it with its System prefix, in keeping with the qualified System.Action used for the events in these contracts. A blanket using System would also bring in System.Object next to the Unity Object type, an ambiguity I see no reason to invite.

For the view errors, the sheet path is the most useful detail, since one view class probably serves many sheets. A view can presumably exist before a path is set, and a message with empty quotes would look like a formatting bug. So a small private helper builds the description and says "no sheet path" when SheetPath is null or empty. Both view checks share it, which keeps their wording aligned and lets a reader search logs for one form.

The vector view check compares the returned reference with null and nothing more. If an implementation is a Unity component that has been destroyed, the interface reference is still non-null and passes through, just as it does from GetVectorTexureView today. I leave that alone, because a destroyed object is a lifetime problem and not a view that lacks vector support. Merging the two would make the message wrong in one of the cases.

I also hold back from judging the extents. A view that reports HasExtents true with a zero size is contradicting itself, but the contract gives no minimum, and rejecting such a value would invent a rule. The same restraint applies to the mode type: whatever value comes with a true result is returned as it is, including the enum's zero value, because zero may well be a proper mode.

ISheetViewTest needs a slightly different treatment. Its counts are always readable, but a check on one number fails with that number only. With two transparent and three opaque markups expected, and two and one present, comparing the opaque count alone says three against one. The new check reports both pairs together with the overall count and IsMarkupsVisible, so hidden markups can be told apart from missing ones on first reading.

That check compares only the transparent and opaque counts. It is tempting to demand that the overall count equals their sum, but the documentation promises only that the two kinds are reported separately. The overall count is therefore information in the message and never a reason to fail. Each compared count is read once into a local, so the numbers printed are the very ones that were compared, even if the view updates in between.

The comments have to move with this. The documentation of HasModeType, the extents and the vector view should point to the required reads, because an extension method is easy to miss when reading an interface. The opening comment describes the file as contracts and should mention the static classes too. I keep these remarks to what the new methods do, and make no claim about which view classes lack a vector view, since that still has to be checked in each implementation.

Tests can use small fakes of the interfaces. For each required read I would pin the success path, which returns the same value or the same reference, and the failure path, which throws InvalidOperationException with the concrete type name in the text. The view tests should cover a set path and an empty one. For the markup check, matching counts pass even when the overall count differs from their sum, and a mismatch in either kind alone throws.

@@ -4,7 +4,9 @@
  * two change events. ISheetView combines the basic view, zoom buttons and gesture handling, and
  * keeps position receivers that are added and popped through its methods. The stamp and
  * manage-stamp interfaces only hand out the buttons, panels and texts of their screens.
- * ISheetViewTest exposes visibility flags and markup counts.
+ * ISheetViewTest exposes visibility flags and markup counts. The static classes beside ISheetMode,
+ * ISheetView and ISheetViewTest add required reads and checks, which throw an error that names the
+ * object and its state instead of passing on a value that is not there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,12 +80,35 @@
 
     /// <summary>
     /// Follows the Try pattern: the result says whether mode was set, so read mode only when it
-    /// returns true.
+    /// returns true. Callers that cannot go on without a mode type should use RequireModeType.
     /// </summary>
     bool HasModeType(out SheetOpenData.Mode mode);
 
     void HandlePermissionsChanged();
     void HandleSheetReload();
+}
+
+/// <summary>
+/// Required reads for callers that cannot go on without a value that an ISheetMode may not have.
+/// </summary>
+public static class SheetModeRequirements
+{
+    /// <summary>
+    /// Returns the mode type from HasModeType. Throws InvalidOperationException, naming the concrete
+    /// mode and its state, when HasModeType returns false.
+    /// </summary>
+    public static SheetOpenData.Mode RequireModeType(this ISheetMode sheetMode)
+    {
+        SheetOpenData.Mode mode;
+        if (!sheetMode.HasModeType(out mode))
+        {
+            throw new System.InvalidOperationException(
+                $"{sheetMode.GetType().Name} reports no mode type " +
+                $"(IsVisible: {sheetMode.IsVisible}, Persistent: {sheetMode.Persistent}). " +
+                "Use HasModeType where the mode type is optional.");
+        }
+        return mode;
+    }
 }
 
 public interface ISheetViewMargins
@@ -121,9 +146,17 @@
     void AnimateToPosition(Vector2 pos);
     bool IsMoving { get; }
     bool HasExtents { get; }
+    /// <summary>
+    /// Read this only when HasExtents is true. RequireSheetExtents does both steps and throws when
+    /// there are no extents.
+    /// </summary>
     Vector2 SheetExtents { get; }
     Rect GetCurrentViewUV();
 
+    /// <summary>
+    /// Callers that cannot go on without a vector view should use RequireVectorTexureView, which
+    /// throws on null instead of returning it.
+    /// </summary>
     IVectorTexureView GetVectorTexureView();
     void RefreshRender();
 
@@ -137,6 +170,48 @@
     IReadOnlyList<VectorDocumentProcessor.BBox> GetBboxesForSelections(VectorDocumentProcessor.TextSelection[] selections);
 
 }
+
+/// <summary>
+/// Required reads for callers that cannot go on without a value that an ISheetView may not have.
+/// Every error names the concrete view and the sheet it shows.
+/// </summary>
+public static class SheetViewRequirements
+{
+    /// <summary>
+    /// Returns SheetExtents. Throws InvalidOperationException when HasExtents is false.
+    /// </summary>
+    public static Vector2 RequireSheetExtents(this ISheetView view)
+    {
+        if (!view.HasExtents)
+        {
+            throw new System.InvalidOperationException(
+                $"{Describe(view)} has no sheet extents: HasExtents is false.");
+        }
+        return view.SheetExtents;
+    }
+
+    /// <summary>
+    /// Returns the vector view. Throws InvalidOperationException when GetVectorTexureView gives null.
+    /// </summary>
+    public static IVectorTexureView RequireVectorTexureView(this ISheetView view)
+    {
+        IVectorTexureView vectorView = view.GetVectorTexureView();
+        if (vectorView == null)
+        {
+            throw new System.InvalidOperationException(
+                $"{Describe(view)} has no vector view: GetVectorTexureView returned null.");
+        }
+        return vectorView;
+    }
+
+    private static string Describe(ISheetView view)
+    {
+        string path = view.SheetPath;
+        string sheet = string.IsNullOrEmpty(path) ? "no sheet path" : $"sheet '{path}'";
+        return $"{view.GetType().Name} ({sheet})";
+    }
+}
+
 /// <summary>
 /// Groups the controls of the stamp selection screen; only ToggleVisible acts, and the rest are
 /// getters.
@@ -178,7 +253,7 @@
 
 /// <summary>
 /// Exposes visibility flags and markup counts, with transparent and opaque markups reported
-/// separately.
+/// separately. RequireVisibleMarkups checks both counts and reports them together on a mismatch.
 /// </summary>
 public interface ISheetViewTest
 {
@@ -190,6 +265,26 @@
     int GetVisibleMarkupsCount { get; }
     int GetVisibleTransparentMarkupsCount { get; }
     int GetVisibleOpaqueMarkupsCount { get; }
+}
+
+public static class SheetViewTestRequirements
+{
+    /// <summary>
+    /// Throws InvalidOperationException when either count differs from the expected one. The overall
+    /// count is only reported, not compared.
+    /// </summary>
+    public static void RequireVisibleMarkups(this ISheetViewTest view, int transparent, int opaque)
+    {
+        int actualTransparent = view.GetVisibleTransparentMarkupsCount;
+        int actualOpaque = view.GetVisibleOpaqueMarkupsCount;
+        if (actualTransparent == transparent && actualOpaque == opaque)
+            return;
+
+        throw new System.InvalidOperationException(
+            $"{view.GetType().Name} shows {actualTransparent} transparent and {actualOpaque} opaque markups, " +
+            $"expected {transparent} and {opaque} (GetVisibleMarkupsCount: {view.GetVisibleMarkupsCount}, " +
+            $"IsMarkupsVisible: {view.IsMarkupsVisible}).");
+    }
 }
 
 public interface IManageStampRegularUI
